The rule tests pin only one or two happy inputs per rule, so several edges go unchecked. Nothing checks that a bare single-digit grade becomes NN.N, that an already formatted grade stays as it is, or where passing starts. The list filters are only exercised on the first group, never on a second group or a subject missing from the table. The schedule merger is never given a lone day or a full week. These cases should be pinned so that a regression in any of these report rules fails the suite instead of reaching a printed acta.

The test class checks four groups of rules with literal inputs. `Calificacion_SeNormalizaANNpuntoN` is a `[Fact]` with three separate `Assert.Equal` calls on `Formatear_Calificacion_WEB`: "9.5", "10" and " np ". `CalificacionConLetraYEstatus` converts "10.0" and "np" to words and checks three statuses. `ListasDeExtraYTitulo_FiltranPorRegimenYRenumeran` builds a four-row table, three rows in group 001 and one in 002, and queries only group 001. `HorarioUnificadoDeLasActas` covers a two-line schedule, a non-consecutive run and empty days.

Each rule is pinned at one or two points and its edges are left open. The test name says grades normalise to NN.N, but no input exercises padding and the ".0" suffix together. "9.5" already has a decimal and "10" already has two digits. A single-digit integer such as "7" is the case where both steps must happen, and it should give "07.0". Nothing shows that an already normal value like "10.0" passes through untouched, or that an uppercase "NP" stays "NP".

I want to turn the formatter test into a `[Theory]` with `[InlineData]` rows rather than add more asserts to the `[Fact]`. With separate asserts, the first failing value hides the rest, and each new value costs a line that repeats the same call. A theory reports every row on its own and keeps the three existing pairs as rows, so no check is lost. The body becomes one `Assert.Equal(esperada, frm.Formatear_Calificacion_WEB(capturada))`. I also need to update the comment about ".0": it now applies to any bare integer, not just "10". The other tests make several calls with different inputs in one body, so they stay facts and simply gain asserts.

For the status rule, "5.9" is already checked to fail, so the missing half of the boundary is the lowest passing grade. I expect "6.0" to give "Aprobado", and "10.0" as well, so the top of the scale is covered too. Today `ObtenerEstatusDeMateria("", "6.0")` is never called, and a threshold written as a strict greater-than against 6 would pass every current assert. I'll also convert the uppercase "NP" to words next to the lowercase "np" already checked. The word conversion presumably normalises case, and this pins that.

The filter test queries only group 001. I'll reuse the same table, since the row for group 002 is already there, and query that group on its own. Under "EXTRAORDINARIO" with 2, the single "EE" row should come back once with `NumLista` "1". Under "ACTA" with 3, the result should be empty, because that row's `RegAdmExtra` is null. Under "ORDINARIO" with 1, exactly one row should come back. Checking that group 002's list contains only its own row also guards the opposite direction from what the existing test does: group 001 rows must not leak into group 002. I'll add a subject that is absent from the table, "9999", and expect empty results for the ordinary and extraordinary lists. The result supports `.Length` and `.Single()` with a string indexer, so it is probably a `DataRow[]`, and `Assert.Empty` and `Assert.Single` work on it directly.

One renumbering edge I'll leave alone. The título row was originally "2", but whether that filter also renumbers is not stated anywhere in the test's comments. Asserting it would mean guessing a rule rather than pinning one.

For the schedule, the first example already shows the lone "5" taking "el día" inside a joined sentence. It never shows a schedule made of only one day. `UnificarHorario("5", "07:00", "A1")` should give "el día Vie 07:00 aula A1", which is the singular fragment with no "los días" prefix and no joining " y ". A full week "12345" should collapse into one range, "los días Lun–Vie 07:00 aula A1", extending the "123" to "Lun–Mié" behaviour to the longest run. A range builder that caps at three days or mishandles the last day would pass today's asserts and fail this one.

Concrete values today: "7" is never sent to the formatter, and "6.0" never reaches the status rule. After the change, the theory row ("7", "07.0") asserts `Formatear_Calificacion_WEB("7")` equals "07.0", and `ObtenerEstatusDeMateria("", "6.0")` must equal "Aprobado". If the threshold were strict, the "6.0" assert would report "No aprobado" and fail on its own line.

The file's header comment describes the calls as direct with literal inputs. That stays true, so I'll extend it rather than rewrite it. It should mention that the formatter runs as a theory and that each rule now has its boundary inputs pinned. No production code changes, and every existing assertion remains, either as a theory row or untouched.

@@ -1,7 +1,9 @@
 /*
  * Calls the grade-formatting, grade-to-words, status, row-filtering and schedule-merging methods
  * directly with literal inputs and compares their return values; GeneradorPDF_BG is built with
- * fixed strings and null for its last two arguments.
+ * fixed strings and null for its last two arguments. The formatter cases run as a theory, and
+ * each rule also pins its boundary inputs: a bare single-digit grade, the lowest passing grade,
+ * a group other than the first, a subject missing from the table and a schedule of one day.
  */
 using System;
 using System.Data;
@@ -14,16 +16,20 @@
     /// <summary>Reglas sin base de datos: formato de calificaciones y armado de los reportes.</summary>
     public class ReglasTests
     {
-        [Fact]
-        public void Calificacion_SeNormalizaANNpuntoN()
+        [Theory]
+        [InlineData("9.5", "09.5")]
+        [InlineData("10", "10.0")]
+        [InlineData(" np ", "NP")]
+        [InlineData("7", "07.0")]
+        [InlineData("10.0", "10.0")]
+        [InlineData("NP", "NP")]
+        public void Calificacion_SeNormalizaANNpuntoN(string capturada, string esperada)
         {
             // The parameterless constructor is enough to call the formatter.
             var frm = new FCCalifOrdinarios();
-            // The integer part is padded to two digits, "10" gains ".0", and NP is trimmed and
-            // uppercased.
-            Assert.Equal("09.5", frm.Formatear_Calificacion_WEB("9.5"));
-            Assert.Equal("10.0", frm.Formatear_Calificacion_WEB("10"));
-            Assert.Equal("NP", frm.Formatear_Calificacion_WEB(" np "));
+            // The integer part is padded to two digits, a bare integer gains ".0", a value already
+            // in NN.N form is kept as it is, and NP is trimmed and uppercased.
+            Assert.Equal(esperada, frm.Formatear_Calificacion_WEB(capturada));
         }
 
         [Fact]
@@ -32,11 +38,15 @@
             var g = new GeneradorPDF_BG("F", "", "", null, null);
             Assert.Equal("DIEZ", g.ConvertirCalificacionANombre("10.0"));
             Assert.Equal("NO PRESENTÓ", g.ConvertirCalificacionANombre("np"));
+            Assert.Equal("NO PRESENTÓ", g.ConvertirCalificacionANombre("NP"));
             // "5.9" gives No aprobado and AC counts as passed; SD still gives Aprobado when the
             // first argument is "A".
             Assert.Equal("No aprobado", g.ObtenerEstatusDeMateria("", "5.9"));
             Assert.Equal("Aprobado", g.ObtenerEstatusDeMateria("", "AC"));
             Assert.Equal("Aprobado", g.ObtenerEstatusDeMateria("A", "SD"));
+            // 6.0 is the lowest passing grade, right above the 5.9 that fails, and 10.0 passes too.
+            Assert.Equal("Aprobado", g.ObtenerEstatusDeMateria("", "6.0"));
+            Assert.Equal("Aprobado", g.ObtenerEstatusDeMateria("", "10.0"));
         }
 
         [Fact]
@@ -61,6 +71,15 @@
             Assert.Equal("ET", titulo.Single()["RegAdmExtra"]);
             // The ordinary filter keeps all three group 001 rows whatever their regime.
             Assert.Equal(3, g.FiltrarAlumnosPorTipoDeReporte(dt, "1234", "001", "ORDINARIO", 1).Length);
+            // Group 002 is filtered on its own: its single EE row is the whole extra list, it has no
+            // título candidates, and its ordinary list holds only that row.
+            var extra002 = g.FiltrarAlumnosPorTipoDeReporte(dt, "1234", "002", "EXTRAORDINARIO", 2);
+            Assert.Equal("1", extra002.Single()["NumLista"].ToString());
+            Assert.Empty(g.FiltrarAlumnosPorTipoDeReporte(dt, "1234", "002", "ACTA", 3));
+            Assert.Single(g.FiltrarAlumnosPorTipoDeReporte(dt, "1234", "002", "ORDINARIO", 1));
+            // A subject that is not in the table gives empty lists.
+            Assert.Empty(g.FiltrarAlumnosPorTipoDeReporte(dt, "9999", "001", "ORDINARIO", 1));
+            Assert.Empty(g.FiltrarAlumnosPorTipoDeReporte(dt, "9999", "001", "EXTRAORDINARIO", 2));
         }
 
         [Fact]
@@ -72,6 +91,10 @@
                 UtilidadesBG.UnificarHorario("123\n5", "07:00-08:00\n09:00-10:00", "A1\nB2"));
             // Days that are not consecutive are listed with commas instead of a range.
             Assert.Equal("los días Lun, Mié, Vie 07:00 aula A1", UtilidadesBG.UnificarHorario("135", "07:00", "A1"));
+            // A schedule of a single day uses only the singular form.
+            Assert.Equal("el día Vie 07:00 aula A1", UtilidadesBG.UnificarHorario("5", "07:00", "A1"));
+            // A full run of weekdays collapses into one range.
+            Assert.Equal("los días Lun–Vie 07:00 aula A1", UtilidadesBG.UnificarHorario("12345", "07:00", "A1"));
             // Empty days give an empty string even when times and rooms are given.
             Assert.Equal("", UtilidadesBG.UnificarHorario("", "07:00", "A1"));
         }
